A card that wraps around the carousel is shown for one frame at its raw base position, with the size, fade and stacking order of the side it just left, so it visibly pops. A card pushed very far out needs several frames to come back and can be drawn mirrored meanwhile. The check meant to spare cards that have not moved never triggers, so resting cards are laid out again every frame. Wrapped cards should look right in the frame they wrap, however far they went, and still cards should skip the layout. Selection and centering must behave as today.

Today Update does everything in one pass: it reads the offset from the center, computes scale, nudge, height, tint and alpha from it, and only afterwards asks whether the card is past maxXOffset and has to move to the other side. That order is the cause of the pop. The look is computed for an offset that the wrap then makes obsolete, and nothing recomputes it until the next frame.

The wrap branches make it worse by assigning origentPos straight to transform.localPosition. That is the bare base position, with neither the sideways nudge nor the raise that every other frame applies. So the wrapped card is not merely one frame stale; it sits somewhere the normal layout would not put it, at a size that belongs to the opposite side.

Take a card at offset 300. Under the present code lerp is about 0.536, scale about 0.464, alpha about 0.864 and depth 4. Then the base moves left by 540, so the true offset is -240, yet the card is drawn at the bare base with those numbers. The right look for -240 is scale about 0.571, a nudge of 45 units toward the center, a y of about -164.3, alpha about 0.971 and depth 5. The next frame shows exactly that, hence the jump.

Distance matters too. Each branch moves the base by three cells once per frame. At offset 900 the first frame leaves the card at 360, still outside, and only the second frame brings it to -180. In that first frame scale is 1 minus about 1.607, which is negative, so the sprite is mirrored. At exactly 560 scale is zero and the nudge divides by it. Such jumps probably need a long frame or code that places the parent directly, but nothing in the arithmetic rules them out.

The natural cure is to wrap first and lay out second. I split Update into WrapAround, UpdateLook and SnapToCenter, called in that order. Once WrapAround has run, the offset lies between -280 and 280, so scale stays between 0.5 and 1 and the division is safe without a separate clamp. Clamping scale instead would hide the mirrored frame but leave the card on the wrong side, so it treats the symptom only.

For the number of laps I compute how far the card is past the limit, divide by the loop width and round up. At 300 the excess is 20, which gives one lap and lands on -240. At 900 the excess is 620, which gives two laps and lands on -180, the same place the present code reaches a frame later. At exactly 280 the excess is zero and the card stays, matching the strict comparisons used now. A loop that subtracts one lap at a time would work equally well, but the direct count handles both directions with one sign and no repeated branches.

The collider has to keep step. At present each wrap moves its center by one cell in the same direction as the card, so that the drag area follows the strip. I keep that ratio: one cell per lap, with the same sign. At 900 the center therefore moves 360 units left in one frame instead of 180 in each of two, and the total is unchanged.

The second need is the guard at the top. It compares an absolute value with zero using a strict less-than, which can never hold, so the early return is dead. The intention is plain enough: a card whose offset has not changed has no reason to recompute anything. I give the comparison a real threshold of 0.01 units, which is far too small to see. Because the stored offset is the one the look was last computed for, slow movement cannot add up unnoticed; as soon as the total reaches the threshold the layout runs.

Simply putting a working threshold into the present method would break something, though. The early return also skips the selection and the easing toward the center. If a finger holds the strip still and then lifts, the offset is the same before and after, and the card would never be selected or centered. So the guard belongs only to the layout step, and SnapToCenter runs every frame whatever the guard decides. This is the main reason I prefer three steps over a small reshuffle inside one method.

Two more cases need care once the guard works. The stored offset defaults to zero, so a card that starts exactly in the center would be judged unmoved and never get its first layout. Starting it at float.NaN solves this, because any less-than comparison with NaN is false and the layout goes ahead. The other case is a parent that moves by a whole loop in one frame: a card at -240 goes to 300 and wraps back to -240. Its offset matches the stored one while its base has moved 540 units, so skipping would leave it in the wrong place. WrapAround therefore resets the stored offset to NaN whenever it moves the base.

The depth assignment now sits at the end of Update, after the easing, and it depends on scale, so it moves into UpdateLook with the rest of the appearance. The position is also written twice per pass, once after the nudge and again after the height is set. Only the second write has any lasting effect, so UpdateLook writes the position once. The three cells of a lap get a named field beside cellWidth and maxXOffset, since the loop width and the wrap both rest on it.

The selection rule is untouched: within half a cell of the center and with no drag in progress, the card sets SelectedIdx on the controller and eases the parent. It already reads CenterOffset afresh after any wrap, so running it after WrapAround gives the same decision. RoleItemsController holds these cards in its public Items array, and nothing it can reach on a card changes name or type, because the new methods and fields are private.

One consequence deserves a check. A resting card no longer rewrites its scale, position, color, alpha and depth every frame. If some other script, such as a tween or a depth adjustment when a window opens, writes those values on a still card, its result now stays until the card moves, where today it is overwritten at once. That is probably harmless, but it still has to be confirmed against the screens that host the carousel.

A test should place a card at offsets 300, -300 and 900, run one update and compare scale, position, alpha and depth with the values for -240, 240 and -180, along with the collider shift of one or two cells. It should also cover offset 280, which must not wrap, a card that starts at offset 0 and must still get a full layout, the whole-loop jump from -240, and a drag that ends without movement, after which the nearest card must be selected and begin to center.

@@ -1,9 +1,11 @@
 /*
  * One card in a horizontal role carousel. Every frame the card measures its distance from the
- * center (its base x plus the parent's x, minus 370). It shrinks, dims, raises and nudges itself
- * in proportion to that distance. Past 280 units it wraps three cells to the other side and shifts
- * the parent's collider by one cell. Within half a cell of the center, and while no drag is in
- * progress, it becomes the selected item and eases the parent toward centering it.
+ * center (its base x plus the parent's x, minus 370) and then takes three steps.
+ * First, past 280 units it wraps to the other side, three cells per lap for as many laps as it
+ * needs, and shifts the parent's collider by one cell per lap.
+ * Then, if its distance changed, it shrinks, dims, raises and nudges itself in proportion to it.
+ * Last, within half a cell of the center and while no drag is in progress, it becomes the
+ * selected item and eases the parent toward centering it.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     private float CenterX = 370;  // 中点位置
     private float cellWidth = 180;      // 每个角色间隔
     private float maxXOffset = 280;  // 判定角色是否超出的距离
+    private int loopCells = 3;       // 循环一圈的格数
+    private float minOffsetChange = 0.01f;  // 偏移变化小于此值时不重新布局
 
     /// <summary>
     /// Base y; the card is raised above it by up to 80 units as it grows toward the center.
@@ -34,7 +38,11 @@
     /// </summary>
     private Vector3 origentPos;
 
-    private float _oldCOffset;
+    /// <summary>
+    /// Center offset the current look was computed for. NaN never compares as close to anything,
+    /// so it forces the next layout to run.
+    /// </summary>
+    private float _oldCOffset = float.NaN;
 
     // Use this for initialization
     void Start()
@@ -84,8 +92,48 @@
 
     void Update()
     {
+        // Wrapping comes first, so the look is always computed for the side the card ends up on.
+        WrapAround();
+        UpdateLook();
+        // Runs even when the look is unchanged: a drag can end without moving the strip.
+        SnapToCenter();
+    }
+
+    /// <summary>
+    /// Sends a card that is past maxXOffset back in on the other side. Afterwards the center
+    /// offset is within maxXOffset, however far out the card was.
+    /// </summary>
+    private void WrapAround()
+    {
         var centerOffset = CenterOffset;
-        if (System.Math.Abs(_oldCOffset - centerOffset) < 0)
+        var excess = Mathf.Abs(centerOffset) - maxXOffset;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // For example, an offset of 300 takes one lap to -240, and 900 takes two laps to -180.
+        var loopWidth = loopCells * cellWidth;
+        var laps = Mathf.CeilToInt(excess / loopWidth) * Mathf.Sign(centerOffset);
+        origentPos.x -= laps * loopWidth;
+
+        // The collider center moves one cell per lap so the drag area follows the strip.
+        var ctrPos = parentBoxCollider.center;
+        ctrPos.x -= laps * cellWidth;
+        parentBoxCollider.center = ctrPos;
+
+        // The base has moved, so the card must be placed again even if its offset comes out the
+        // same as before.
+        _oldCOffset = float.NaN;
+    }
+
+    /// <summary>
+    /// Applies scale, position, tint, alpha and depth for the current center offset.
+    /// </summary>
+    private void UpdateLook()
+    {
+        var centerOffset = CenterOffset;
+        if (Mathf.Abs(_oldCOffset - centerOffset) < minOffsetChange)
         {
             return;
         }
@@ -94,13 +142,13 @@
         // For example, an offset of 140 gives lerp 0.25 and scale 0.75, dx = 30*140/(0.75*280) =
         // 20 and y = -210 + 80*0.75 = -150, and the sprite depth becomes 7.
         var lerp = 0.5f * (Mathf.Abs(centerOffset) / maxXOffset);
+        // WrapAround keeps the offset within maxXOffset, so scale never falls below 0.5.
         var scale = 1 - lerp;
 
         transform.localScale = new Vector3(scale, scale, 1);
         // 调整x偏移
         var dx = 30 * centerOffset / (scale * maxXOffset);
         newPos.x -= dx;
-        transform.localPosition = newPos;
         newPos.y = origentY;
         newPos.y += 80 * (1 - lerp); // 缩小情况下角色也要上浮, 不然会有重叠
         transform.localPosition = newPos;
@@ -111,25 +159,14 @@
         // Alpha goes above 1 near the center, so cards close to the middle stay fully opaque.
         SpriteRole.alpha = 0.4f + scale;
 
-        var ctrPos = parentBoxCollider.center;
-        if (centerOffset > maxXOffset)
-        {
-            // Moving three cell widths sends a card that left on the right back in on the left.
-            // The collider center moves one cell so the drag area follows the strip.
-            origentPos.x -= 3 * cellWidth;
-            transform.localPosition = origentPos;
-            ctrPos.x -= cellWidth;
-            parentBoxCollider.center = ctrPos;
-        }
-        else if (centerOffset < -maxXOffset)
-        {
-            origentPos.x += 3 * cellWidth;
-            transform.localPosition = origentPos;
-            ctrPos.x += cellWidth;
-            parentBoxCollider.center = ctrPos;
-        }
+        SpriteRole.depth = (int)(scale * 10);
+    }
 
-        // 自动靠拢中央
+    /// <summary>
+    /// 自动靠拢中央
+    /// </summary>
+    private void SnapToCenter()
+    {
         if (Mathf.Abs(CenterOffset) < cellWidth / 2 && !controller.IsOnDragging)
         {
             controller.SelectedIdx = Idx;
@@ -139,6 +176,5 @@
             // slows down as it settles.
             parent.localPosition = Vector3.Lerp(parent.localPosition, newPos1, Time.deltaTime * 8);
         }
-        SpriteRole.depth = (int)(scale * 10);
     }
 }
